The random id helpers only draw characters and never check whether the result is already in use. Short ids especially can collide: a five-character id has 60,466,176 possibilities, and nothing stops a new scenario or map object from getting the same id as an existing one.

Callers that already hold the ids in use should be able to get an id guaranteed not to be among them. They should also be able to get several fresh ids at once that differ from each other. Existing calls must keep behaving exactly as they do now.

Today `GetIdString` returns `GetIdStringLong(5)`, `GetIdStringLong()` returns `GetIdStringLong(8)`, and the length-taking overload builds the id by appending `idChars[UnityEngine.Random.Range(0, idChars.Length)]` once per character. Every call is independent and memoryless. If the drawn string already belongs to another object, the caller receives it anyway. The comment on `GetIdString` states the space as 60,466,176 ids, which is large but not large enough to ignore once many ids are kept across saves. Because of the birthday effect, the chance of some clash among a few thousand five-character ids is already not negligible. Scenario info draws its `generatedId` through `GetIdString`, and the map manager draws an id through `GetIdStringLong()`. Both probably store those ids and look things up by them later, so a duplicate would silently alias two objects.

The underlying cause is that the generator knows nothing about existing ids. The cheapest fix that keeps the generator's job in this class is to let the caller pass in the ids already taken. The helper then redraws until it finds one that is free. The caller is the only one who knows which ids are live, so an `ICollection<string>` parameter fits well. A `List<string>`, a `HashSet<string>` or a dictionary's `Keys` can all be passed without copying, and `System.Collections.Generic` is already imported.

I considered keeping a static registry of every id ever handed out, similar to how `sequencialColorIndex` keeps static state for colors. That would be wrong here. Ids come back from save files, scenarios are loaded and unloaded, and a process-wide set would both miss loaded ids and keep stale ones. Passing the collection in keeps the helper stateless.

The new overloads sit beside the old ones: `GetIdString(ICollection<string>)`, `GetIdStringLong(ICollection<string>)` and `GetIdStringLong(int, ICollection<string>)`. The first two forward with 5 and 8, the same lengths the existing parameterless methods use. Existing calls bind exactly as before. `GetIdString()` and `GetIdStringLong()` have no argument, and `GetIdStringLong(5)` with one int still picks the one-int overload. So nothing a current caller gets changes, including how many random draws happen.

Redrawing forever at a fixed length could loop without end if the caller's set covers the whole space. That is easy to reach with a deliberately short length, since length 1 has only 36 possible ids. So the unique helper makes `idAttemptsPerLength` tries per length and then grows the length by one. Take a length of 1 with all 36 single characters in the set. The plain overload today just returns one of them, a duplicate. The new overload misses 100 times, moves to length 2, and its first two-character draw is free because the set holds only one-character strings. At realistic lengths the first draw almost always succeeds, so the limit only matters in degenerate cases. Callers should know that the returned id may then be longer than requested, and the doc comment says so.

A null or empty collection short-circuits to the plain generator. Passing nothing in use means every id is free, and there is no point probing `Contains` on an empty set. A length of 0 or less yields an empty string from the existing loop. If the set contains the empty string, the growth rule moves on to length 1, so even that case ends.

Callers that need several ids at once, such as a batch of new map objects, cannot simply call the single-id helper in a loop with their own collection. The ids drawn earlier in the batch are not yet in it, so two ids of the same batch could still clash. `GetIdStrings(count, length, usedIds)` copies the given ids into a private `HashSet<string>`, adds each new id as it is drawn, and returns them in a list. The caller's collection is not modified, which matters when it is something like a dictionary's key view that cannot be added to anyway. A count of 0 or less gives an empty list.

Concretely, suppose a random draw produces "ab12c" and the caller's set already contains "ab12c". Today `GetIdString()` returns "ab12c". With the new overload, `GetIdString(used)` discards it and keeps drawing until a string outside the set appears. Or suppose `GetIdStrings(3, 5, null)` draws "k9x0a", then "k9x0a" again, then "p3m7q". It returns three distinct ids because the second "k9x0a" is caught in the private set and redrawn, so "p3m7q" becomes the second id and a further draw supplies the third.

I also note the space for the eight-character default on `GetIdStringLong()`, which is 36 to the eighth power, or 2,821,109,907,456. That keeps it parallel with the existing five-character remark and helps callers choose between the two.

A test should check several things. A pre-filled set of all single characters forces a length-2 result. A returned id is never in the passed set. `GetIdStrings` returns the requested count with no duplicates and leaves the input collection's `Count` unchanged. A null collection behaves like the plain generator.

@@ -21,6 +21,8 @@
     public delegate T ConvertTo_T<T>(string save);
 
     private const string idChars = "abcdefghijklmnopqrstuvwxyz0123456789";
+    // Draws made at one length by the unique id helpers before they move on to a longer id.
+    private const int idAttemptsPerLength = 100;
 
     private static Color[] sequencialColors = new Color[] {
         new Color(1f, .35f, .35f),
@@ -131,8 +133,23 @@
         return GetIdStringLong(5);
     }
 
+    /// <summary>
+    /// Like GetIdString, but never returns an id that usedIds already holds.
+    /// </summary>
+    public static string GetIdString(ICollection<string> usedIds) {
+        return GetIdStringLong(5, usedIds);
+    }
+
     public static string GetIdStringLong() {
+        // Eight characters drawn from 36 give 2,821,109,907,456 possible ids.
         return GetIdStringLong(8);
+    }
+
+    /// <summary>
+    /// Like GetIdStringLong, but never returns an id that usedIds already holds.
+    /// </summary>
+    public static string GetIdStringLong(ICollection<string> usedIds) {
+        return GetIdStringLong(8, usedIds);
     }
 
     public static string GetIdStringLong(int length) {
@@ -143,6 +160,37 @@
         return id;
     }
 
+    /// <summary>
+    /// Draws ids of the given length until one is not in usedIds. After idAttemptsPerLength
+    /// misses in a row the length grows by one, so a crowded set still ends the search and the
+    /// id returned may be longer than asked for. A null usedIds counts as empty.
+    /// </summary>
+    public static string GetIdStringLong(int length, ICollection<string> usedIds) {
+        if (usedIds == null || usedIds.Count == 0) return GetIdStringLong(length);
+        while (true) {
+            for (int attempt = 0; attempt < idAttemptsPerLength; attempt++) {
+                string id = GetIdStringLong(length);
+                if (!usedIds.Contains(id)) return id;
+            }
+            length++;
+        }
+    }
+
+    /// <summary>
+    /// Draws count ids of the given length that differ from each other and from usedIds.
+    /// usedIds itself is left unchanged; a null usedIds counts as empty.
+    /// </summary>
+    public static List<string> GetIdStrings(int count, int length, ICollection<string> usedIds) {
+        HashSet<string> taken = usedIds == null ? new HashSet<string>() : new HashSet<string>(usedIds);
+        List<string> ids = new List<string>();
+        for (int i = 0; i < count; i++) {
+            string id = GetIdStringLong(length, taken);
+            taken.Add(id);
+            ids.Add(id);
+        }
+        return ids;
+    }
+
     public static void ResetSequencialColors() {
         sequencialColorIndex = 0;
     }
